A workflow settings file can hold remarks only on lines of their own. Text after a `#` behind a value is taken as part of that value, so annotated settings fail. Let remarks follow a value on the same line, but keep the output location setting exactly as it is read today, since paths may contain `#`.

OrganiseIntoSettings lowercases the line, strips leading spaces and skips it when the first character is COMMENT. That is the only place where `#` has a meaning. Any other line goes whole into the split on LINE_DIVIDER, so whatever follows the value stays attached to it. With `daliverify=true # always`, the value side becomes `true # always`, which the boolean conversion probably rejects because it wants a plain true or false. With `daliverify=true # was=false` it ends sooner: the split yields three parts, and only two are allowed.

That second example decides where the cut belongs. Trimming the value after the split would be too late for a remark that contains `=`, so I shorten fixedLine before the split, in a small helper, RemoveTrailingComment. Both examples then reach the split as `daliverify=true ` and give two parts. The helper only looks for `#` from the divider onwards, so a line with no `=`, or with `#` only ahead of it, comes back unchanged and is treated as it is now.

The exception is ECO_FACTORYLINK_OUTPUT_LOCATION. Its value is a path, and `c:\out #1` is a legitimate folder name that must not silently become `c:\out`. I could require a space before `#`, but this very path shows that such a rule is not safe. Comparing the trimmed key and returning the line whole is clearer, at the price that this one setting cannot carry a remark. For the other settings I see no likely use of `#` inside a value, so no space is needed before it.

A line such as `daliverify= # todo` now has nothing left after the divider, so it should fail as an empty value instead of carrying `# todo` along. Errors raised further down for a bad line will quote it without its remark, which I find acceptable. Tests should pin down both boolean examples, the empty value, an output location containing `#` that arrives intact, and a line without `=` that is still refused.

@@ -208,6 +208,20 @@
             }
         }
 
+        /// <summary>
+        /// Cuts off a remark that follows a value, so "daliverify=true # always" is read as
+        /// "daliverify=true ". The output location is left whole, because a path may contain '#'.
+        /// </summary>
+        private static string RemoveTrailingComment(string line)
+        {
+            var dividerIndex = line.IndexOf(LINE_DIVIDER);
+            if (dividerIndex < 0 || line.Substring(0, dividerIndex).Trim() == ECO_FACTORYLINK_OUTPUT_LOCATION)
+                return line;
+
+            var commentIndex = line.IndexOf(COMMENT, dividerIndex);
+            return commentIndex < 0 ? line : line.Substring(0, commentIndex);
+        }
+
         private void OrganiseIntoSettings(string line, string fileLocation)
         {
             // Lowercasing with the invariant culture makes keys and values culture-independent.
@@ -222,6 +236,9 @@
                 return;
             if (fixedLine[0] == COMMENT)
                 return;
+
+            // This must happen before the split, because a remark may itself contain '='.
+            fixedLine = RemoveTrailingComment(fixedLine);
 
             // Exactly one '=' is allowed: "a=b=c" splits into three parts and a line without '='
             // into one, and both are rejected.
